Clearing the screen with `revit_stage`, or bringing the palettes back, takes two arguments that say the same thing. Callers should be able to send one `palettes` argument, `show` or `hide`, that covers both the Project Browser and the Properties palette. `projectBrowser` or `properties` sent beside it wins for its own palette, so "hide all but Properties" is easy to say. A word other than those two is refused in the same way as today. `palettes` sent together with both of the others decides nothing, so it is refused with a clear message. Calls without `palettes` behave exactly as now.

The stage arguments treat the two palettes as unrelated fields. `ProjectBrowser` and `Properties` are each a nullable string holding `show` or `hide`, and `Parse` runs each through `ParsePalette` and puts the result straight into the plan. That is precise, but the most common wish, a clean drawing area or the usual layout back again, concerns both palettes at once. Today it has to be spelled as two fields with the same word, and a caller who forgets one gets half of what was meant.

The cause is simply that the wire shape has no word for the pair. Nothing in the plan is lacking: it already carries one nullable boolean per palette, and any combination of shown, hidden and left alone can be expressed there. So the gap sits entirely between the JSON input and the plan, and this class is the place that turns one into the other.

I therefore want a third optional string, `palettes`, which `Parse` resolves into the two existing plan values. The alternative is to give the plan a part of its own for the pair, but then whatever acts on the plan would have to know about precedence as well. Keeping it as shorthand on the wire means the constructor call keeps its shape, and the stage tool, which calls `Parse` both when validating and when building its plan, needs no new logic to act on the result.

Precedence is the one real design question. I let the specific argument win over the general one, because that makes the shorthand useful beyond the two plain cases: hide everything but Properties becomes `palettes` set to `hide` and `properties` set to `show`. Refusing every mixture would be stricter, but it would forbid a sentence whose meaning is plain. Letting the general one win would make the specific argument pointless whenever both are sent.

There is one mixture I do refuse. When `palettes`, `projectBrowser` and `properties` are all sent, each palette already has its own word and the shorthand cannot influence anything. Accepting it quietly would hide a muddle, most clearly when the general word contradicts both specific ones. The existing comment on `ParsePalette` says a third word is a mistake rather than a default, and a word without effect seems to me the same sort of mistake. The message names all three arguments, so the caller knows what to leave out.

Take an input with `palettes` as `hide` and `properties` as `show`. Under the present lines there is no property for `palettes`, so at best it goes unread; whether the serializer ignores or rejects an unknown field depends on options elsewhere that I have not checked. If it is ignored, the plan gets null for the Project Browser and true for Properties, and the browser stays where it is. Under the new lines the plan gets false for the browser and true for Properties.

The second example is `palettes` as `" Show "` and nothing else. The new lines pass it to the same `ParsePalette`, which trims and ignores case, so both plan values come out true. With `palettes` as `toggle`, the same method throws with the message `Argument 'palettes' must be 'show' or 'hide'.` I like reusing it for this reason: the three arguments accept exactly the same spellings and fail with the same wording.

Absence needs care, because null currently means leave the palette as it is. That stays true for the plan, but it stops being true for a single argument: an absent `projectBrowser` may now be covered by `palettes`. Combining with the null-coalescing operator gives the right answer in each case. An explicit `hide` is false, not null, so it is never overwritten by a general `show`, and when all three are absent both results remain null, which keeps the call that only asks about the stage harmless.

The order of checks should also stay recognisable. The window is parsed before anything else, and a refused window part is reported before any palette argument. I call the palette step after the window and before the tab name, and within it `projectBrowser` is still read before `properties`. For a call that leaves `palettes` out, the first complaint is therefore the same as now, down to its text. The check for the useless shorthand comes after all three words are read, so a misspelt word is reported first.

Several comments become untrue once this is in. The two property summaries should say that they win over the shorthand, the exception note on `Parse` should mention the new refusal, and the remark about what is checked after the window should speak of any palette argument. Inside `ParsePalette`, the comment that absent means leave the palette alone has to move to the combining step, and the one about telling the two palettes apart now concerns three arguments.

For compatibility, `Parse` keeps its signature, both existing properties keep their names and JSON names, and the plan's constructor receives the same kinds of values in the same positions. The new property follows the same pattern as its neighbours, with a `JsonPropertyName` attribute and a nullable string, so deserialization should probably pick it up without further work.

One thing remains to be checked outside this class. The tool probably publishes an input schema somewhere, and if that is written by hand, `palettes` has to be described there before clients will discover it; if it also forbids additional properties, a strict client could reject the argument before it is sent. The parsing here is right either way, but the argument is only advertised once the schema knows it.

Tests should pin the combinations rather than the plumbing. `palettes` alone with each word should set both values; each specific argument should override it in both directions, in particular `hide` against a general `show`; and an absent shorthand should leave today's results as they are, including null for both. On the refusing side I want an unknown word reported under the name `palettes`, and all three sent together refused even when they agree, since the rule is about having no effect and not about contradiction.

@@ -27,6 +27,8 @@
 /// </summary>
 /// <remarks>
 /// Every field stays <c>null</c> when it was not sent: asking about the stage and nothing else is a normal call.
+/// <see cref="Palettes"/> is a shorthand on the wire only. The plan has no part for it, just the resolved answer for
+/// each palette.
 /// </remarks>
 internal sealed partial class StageArguments
 {
@@ -49,11 +51,20 @@
     [JsonPropertyName("window")]
     public StageWindowArguments? Window { get; set; }
 
-    /// <summary><c>show</c> makes the Project Browser visible, <c>hide</c> closes it.</summary>
+    /// <summary><c>show</c> makes both the Project Browser and the Properties palette visible, <c>hide</c> closes both.</summary>
+    /// <remarks>
+    /// <see cref="ProjectBrowser"/> or <see cref="Properties"/> sent beside it wins for its own palette, so <c>hide</c> here
+    /// with <c>show</c> there leaves exactly one palette open. Sending all three is refused, because this one would then
+    /// decide nothing.
+    /// </remarks>
+    [JsonPropertyName("palettes")]
+    public string? Palettes { get; set; }
+
+    /// <summary><c>show</c> makes the Project Browser visible, <c>hide</c> closes it. Wins over <see cref="Palettes"/>.</summary>
     [JsonPropertyName("projectBrowser")]
     public string? ProjectBrowser { get; set; }
 
-    /// <summary><c>show</c> makes the Properties palette visible, <c>hide</c> closes it.</summary>
+    /// <summary><c>show</c> makes the Properties palette visible, <c>hide</c> closes it. Wins over <see cref="Palettes"/>.</summary>
     [JsonPropertyName("properties")]
     public string? Properties { get; set; }
 
@@ -62,30 +73,56 @@
     public string? RibbonTab { get; set; }
 
     /// <summary>Checks the arguments and resolves them to a plan.</summary>
-    /// <exception cref="McpInvalidParamsException">A palette word other than <c>show</c> or <c>hide</c>, a blank tab name, or a window part that is refused.</exception>
+    /// <exception cref="McpInvalidParamsException">A palette word other than <c>show</c> or <c>hide</c>, <c>palettes</c> sent together with both single palettes, a blank tab name, or a window part that is refused.</exception>
     public StagePlan Parse()
     {
         (WindowChange window, int? width, int? height, int? x, int? y) = ParseWindow(Window);
 
-        // The window is parsed first, so a refused window part is reported before either palette
-        // word or the tab name is looked at.
+        // The window is parsed first, so a refused window part is reported before any palette
+        // argument or the tab name is looked at.
+        (bool? projectBrowser, bool? properties) = ParsePalettes(Palettes, ProjectBrowser, Properties);
+
         return new StagePlan(
             window,
             width,
             height,
             x,
             y,
-            ParsePalette("projectBrowser", ProjectBrowser),
-            ParsePalette("properties", Properties),
+            projectBrowser,
+            properties,
             ParseTab(RibbonTab)
         );
     }
 
-    /// <summary>Reads <c>show</c> or <c>hide</c>, leaving an absent palette alone. Anything else is refused by name, because a third word is a mistake rather than a default.</summary>
+    /// <summary>Resolves the three palette arguments to one answer per palette, the single argument winning over the one for both.</summary>
+    private static (bool? ProjectBrowser, bool? Properties) ParsePalettes(string? palettes, string? projectBrowser, string? properties)
+    {
+        // All three words are read before they are combined, so a misspelt one is refused even
+        // where another argument would have overruled it.
+        bool? both = ParsePalette("palettes", palettes);
+        bool? browserOnly = ParsePalette("projectBrowser", projectBrowser);
+        bool? propertiesOnly = ParsePalette("properties", properties);
+
+        // With a word of its own for each palette, the shared word has no effect whatever it says.
+        // That is a muddled call, and saying so is kinder than quietly dropping an argument.
+        if (both is not null && browserOnly is not null && propertiesOnly is not null)
+        {
+            throw new McpInvalidParamsException(
+                "Argument 'palettes' has no effect when both 'projectBrowser' and 'properties' are sent. Leave out at least one of the three."
+            );
+        }
+
+        // A palette that neither its own argument nor the shared one mentions stays null, which
+        // means leave it as it is. An explicit hide is false rather than null, so a shared show
+        // never overrules it.
+        return (browserOnly ?? both, propertiesOnly ?? both);
+    }
+
+    /// <summary>Reads <c>show</c> or <c>hide</c>, giving <c>null</c> for an absent argument. Anything else is refused by name, because a third word is a mistake rather than a default.</summary>
     private static bool? ParsePalette(string argument, string? value)
     {
-        // Absent means leave the palette as it is, which is different from hide; the plan keeps
-        // that difference as null.
+        // Absent is different from hide, and null keeps that difference for the caller, which
+        // decides whether another argument covers the palette.
         if (value is null)
         {
             return null;
@@ -105,7 +142,7 @@
         }
 
         // The message names the argument as the wire spells it, so the caller can tell which of
-        // the two palettes was refused.
+        // the three palette arguments was refused.
         throw new McpInvalidParamsException($"Argument '{argument}' must be 'show' or 'hide'.");
     }
 
